A text node that holds only a language outside the two built-in favourites comes back blank from get and ToString, although it has a perfectly good string. A request for a regional code such as en_GB also skips a stored en_US text and lands on Chinese. Lookup should prefer another variant of the requested language, then zh_CN, then ja_JP, then any language the node holds, and always pick the same one for the same contents. Callers should also be able to ask which language a text really came from. Exact matches and getS stay strict.

The fallback in get is a short fixed ladder. It tries the exact code, then zh_CN, then ja_JP, and then gives up with an empty string. That last step is the weak one, because the map may well hold a string at that point. The summary above the method promises a switch to a built-in or more common language when the requested one is missing, and a blank result falls short of the spirit of that.

Take a node whose only entry is en_US with the text Start. Today get("zh_CN") misses the exact key, misses zh_CN again, misses ja_JP and returns "". ToString goes through get as well, with one of the three codes in la, and none of those is en_US, so it is always blank for this node whatever the system setting says. With the new order both return Start. In the event editor control a text box is filled straight from lData.ToString(), and lData is probably one of these nodes, so a user there would see an empty box where a text exists.

The second gap is about regions. The codes have the shape language, underscore, region, but the present code compares them only as whole strings. With en_US holding Hello and zh_CN holding 你好, a request for en_GB returns 你好 today, since zh_CN is the first rung after the exact match. Someone asking for British English is far better served by Hello, and that is what the new lookup gives.

I could bolt two more branches onto the if chain in get, but then the answer to which language was used would stay buried inside it. An editor that wants to mark a text as borrowed from another language would have to repeat the whole ladder. So I put the decision in a public method, resolve, which returns the code, and let get do nothing more than read the string for that code. With one owner of the order, the reported language and the delivered text cannot drift apart.

Inside resolve the exact match stays a separate first check on the dictionary. It is the common case and needs no sorting. It also keeps today's reaction to a null code, because ContainsKey still receives the argument first and throws on null exactly as it does now. Everything after that is a ranking of the held codes: same language first, then position in the list of common languages, then plain ordinal order of the code.

The second key matters inside the same language too, not just across languages. If a node holds both a bare zh and zh_CN, a request for zh_TW gives zh_CN today. Sorting the variants by code alone would move that to zh, a change nobody needs. Because the common rank is applied among variants as well, zh_CN still wins there, and ja_JP likewise wins among Japanese variants when it is held.

The ordinal key at the end is there for stability. A Dictionary makes no promise about enumeration order, so simply taking the first key could give a different language for two nodes with the same contents that were filled differently. With the ordinal tie-break, a node holding fr_FR and en_US resolves a request for zh_CN to en_US every time. The choice is arbitrary in linguistic terms, but it is repeatable, and that is what a display and a test both need.

The empty code needs care, since it is the default argument of get and also what ToString passes when the language setting is 0. Its language part is empty, so I make the comparison refuse an empty part; an empty request then has no related variants and moves on to zh_CN and ja_JP as before. An entry stored under the empty key still answers an empty request exactly. It can now also serve as a last resort for other requests, which seems right for a text with no language attached.

I considered treating a present but blank translation as missing and moving on to the next language. I decide against it. Today a key that exists wins even if its string is empty, and an author may have emptied a text on purpose; substituting another language would bring back words that were deliberately cleared. Presence in the map therefore remains the only criterion, both for the exact match and for the substitutes.

The visible consequences are that get and ToString return text in cases where they return "" now, and that a related variant beats the common languages. Some caller may be using a blank result from get as a sign that no translation exists, and that still has to be checked. The strict question belongs to getS, whose summary already says it does no extra handling, so I extend that summary to point such callers there. A completely empty node makes resolve return null, and get turns that into "", so the present result for no text at all is kept.

The comment in ToString describes the fall-through as zh_CN then ja_JP, which would become only half the story, so it has to mention the final step. The header comment should name resolve as well. The la array and its indexing stay as they are: the setting still has to be 0, 1 or 2, and widening that is a separate matter.

Tests should pin down the order rung by rung: an exact code beats everything, en_GB picks en_US over zh_CN, an unrelated code picks zh_CN over ja_JP, and a node with only en_US never comes back blank from get. Two nodes filled in opposite order with fr_FR and en_US should resolve to the same code. An empty node should give null from resolve and "" from get, and a blank exact entry should stay blank even when another language has text. It is also worth asserting that get always equals the string stored under the code that resolve reports.

@@ -1,8 +1,8 @@
 /*
  * Holds one text in several languages as a map from a language code to its string, read from and
  * written to a stream as a count followed by key/value pairs. get falls back to other languages
- * when the requested one is missing, getS does not, and ToString picks the language from the
- * current system setting.
+ * when the requested one is missing, in the order that resolve decides and can report; getS does
+ * not. ToString picks the language from the current system setting and falls back like get.
  */
 using GarneLix.Root;
 using System;
@@ -21,6 +21,11 @@
         /// 串池
         /// </summary>
         public Dictionary<string, string> hash;
+
+        /// <summary>
+        /// 常用语言，越靠前越优先
+        /// </summary>
+        private static readonly string[] common = { "zh_CN", "ja_JP" };
 
         /// <summary>
         /// 创建一个空的翻译文本节点
@@ -46,29 +51,19 @@
         }
 
         /// <summary>
-        /// 获取指定语言的翻译文本，此方法会做多曾处理，如果没有指定语言的翻译会自动切换成系统内置的语言，或者更常用的语言
+        /// 获取指定语言的翻译文本，如果没有指定语言的翻译会自动切换成同语言的其他地区，常用语言，或者任意已有的语言
         /// </summary>
         public string get(string lg = "")
         {
-            if (hash.ContainsKey(lg))
-            {
-                return hash[lg];
-            }
-            else
-            {
-                // Fallback order is exact code, then zh_CN, then ja_JP, then an empty string; for
-                // example get("en_US") on a node holding only ja_JP returns the ja_JP text.
-                if (hash.ContainsKey("zh_CN"))return hash["zh_CN"];
-                else if (hash.ContainsKey("ja_JP"))return hash["ja_JP"];
-                else
-                {
-                    return "";
-                }
-            }
+            // Only a node without any text gives an empty string here; for example get("en_US")
+            // on a node holding only ja_JP returns the ja_JP text.
+            string code = resolve(lg);
+            return code == null ? "" : hash[code];
         }
 
         /// <summary>
         /// 获取指定语言的翻译文本，不做多重处理，会返回空值
+        /// 需要知道某语言自身的翻译时使用此方法，而不是 get
         /// </summary>
         public string getS(string lg = "")
         {
@@ -93,6 +88,43 @@
         }
 
         /// <summary>
+        /// 获取 get 实际使用的语言代码，没有任何翻译时返回 null
+        /// </summary>
+        public string resolve(string lg = "")
+        {
+            if (hash.ContainsKey(lg))
+            {
+                return lg;
+            }
+            // Variants of the requested language come first, then the common languages, then the
+            // rest. Dictionary order is not guaranteed, so the code itself settles any tie.
+            return hash.Keys
+                .OrderByDescending(code => sameLanguage(code, lg))
+                .ThenBy(code => commonRank(code))
+                .ThenBy(code => code, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 判断两个代码是否为同一语言的不同地区，例如 en_US 和 en_GB
+        /// </summary>
+        private static bool sameLanguage(string code, string lg)
+        {
+            // An empty code names no language, so it has no variants.
+            string main = lg.Split('_')[0];
+            return main != "" && code.Split('_')[0] == main;
+        }
+
+        /// <summary>
+        /// 语言在常用语言中的位置，不常用的语言排在最后
+        /// </summary>
+        private static int commonRank(string code)
+        {
+            int index = Array.IndexOf(common, code);
+            return index < 0 ? common.Length : index;
+        }
+
+        /// <summary>
         /// 生成写入的翻译文本节点数据
         /// </summary>
         public byte[] write()
@@ -114,7 +146,7 @@
         {
             string[] la = { "", "zh_CN", "ja_JP" };
             // RV.TInfo.language must be 0, 1 or 2; 0 maps to the empty key, which normally falls
-            // through to the zh_CN then ja_JP fallback.
+            // through to zh_CN, then ja_JP, then whatever other language the node holds.
             return get(la[RV.TInfo.language]);
         }
     }
